The shop has no way to run a sale. Every category price is a fixed field, so a temporary discount means editing thirteen prices and changing them all back afterwards. I want one optional discount, set as a percentage. It should lower what every category costs and what the price labels in the scroll panels show, so the number a player sees matches what a purchase charges. When no discount is set, prices, labels and the makeup fallback for unknown names must behave exactly as they do now. The undiscounted price should still be available to anyone who needs it.

Prices live in thirteen public int fields, and they are used in two places. SetPriceInScrolls walks each scroll panel and writes one category's price, chosen by the panel name, into every Text under it. GetPrice maps a category name to the same fields and falls back to makeUp for anything it does not know. CoinsManager uses GetPrice to fill its buy label, and probably to charge for purchases. There is no shared notion of a modifier on top of these numbers. A sale can only be run by rewriting every field, which is error-prone and easy to leave half-undone.

I want a single salePercent field that both paths honour, with a default of 0 so nothing changes unless someone opts in. The scene setup assigns every price and reward from code and never touches a sale field. The tests expect GetPrice("Dresses") to be 60 and unknown or empty names to equal makeUp. With a zero default all of that keeps working.

The discount math belongs in one small private helper, SalePrice, so the labels and the charge cannot drift apart. I give salePercent a Range(0, 100) attribute for the inspector. That only constrains the editor, though, and the scene builder sets fields directly from code. So the helper also clamps with Mathf.Clamp to 0..100. A value of 150 then acts as free rather than producing negative prices, and a negative value acts as no sale rather than a markup.

For rounding I use integer arithmetic, rounding half up: (basePrice * (100 - percent) + 50) / 100. Plain integer division would always round down, so a 10-coin item at 15% off would show 8. Rounding half up gives 9, which is the honest nearest value. When the clamped percent is 0, the helper returns the base price untouched before doing any arithmetic. That guarantees the default path is bit-for-bit what it is today, whatever values the fields hold.

Take Dresses at 60 and Bracelets at 10 as examples. Today GetPrice("Dresses") returns 60, and the Dresses panel labels read "60". The Bracelets panel reads "10". With salePercent at 25, Dresses becomes (60 * 75 + 50) / 100 = 4550 / 100 = 45 in both the label and GetPrice. Bracelets becomes (10 * 75 + 50) / 100 = 800 / 100 = 8. With salePercent at 15, Bracelets is (10 * 85 + 50) / 100 = 900 / 100 = 9. An empty name still resolves to makeUp before the discount, so at 25% a makeUp of 15 gives (15 * 75 + 50) / 100 = 1175 / 100 = 11.

For GetPrice, I could wrap each of its thirteen returns in SalePrice. Splitting is cleaner. The existing switch moves unchanged into a new public GetBasePrice with the same fallback-to-makeUp rule. GetPrice keeps its exact signature and becomes SalePrice(GetBasePrice(objName)). Callers that pass panel names or string.Empty keep compiling and get the discounted figure. Anything that needs the list price, such as a struck-through "was" label, can ask GetBasePrice.

I leave SetPriceInScrolls with its own switch rather than routing it through GetBasePrice. The reason is the different fallback. An unlisted panel name there keeps its editor text, whereas GetPrice falls back to makeUp. Routing labels through the makeUp fallback would overwrite texts on panels that are not meant to show a price. So each of its twelve cases simply wraps its field in SalePrice. The comment above the loop now says the panel's single price is the sale-adjusted one. The note that unlisted names keep editor text stays true.

The labels are written once, in Awake. Changing salePercent at runtime will therefore change what GetPrice charges but not what the panels show, until SetPriceInScrolls runs again. For a sale configured in the scene or set before Awake, as the scene builder does for every other field, that is fine. I note it in the field's summary rather than adding a refresh mechanism nobody has asked for. The rewards and starting coins are deliberately left alone. A sale is about what things cost, not what the player earns.

Tests should pin down a few things. The default of 0 keeps GetPrice("Dresses") at 60 and keeps empty and unknown names equal to makeUp. Setting salePercent to 25 makes GetPrice("Dresses") 45 while GetBasePrice("Dresses") stays 60. A 15% sale on a 10-coin category rounds to 9. Out-of-range values clamp: 150 gives 0, and -20 gives the base price. A label test should also check that, with a sale set before Awake, the Dresses panel texts read the discounted number.

@@ -23,6 +23,13 @@
 	public int glasses;
 	public int hairAcces;
 	public int purses;
+
+	/// <summary>
+	/// Sale discount in percent (0-100) applied to every shown and charged price; 0 means no sale.
+	/// Price labels are written in Awake, so set this before then for the labels to match.
+	/// </summary>
+	[Range(0, 100)]
+	public int salePercent;
 
 	/// <summary>
 	/// All scroll views
@@ -68,8 +75,8 @@
 	/// Sets text for prices in each scroll view (panel)
 	/// </summary>
 	void SetPriceInScrolls() {
-		// Every Text under a panel, including inactive ones, gets the panel's single price, so
-		// each item text in a category shows the same number.
+		// Every Text under a panel, including inactive ones, gets the panel's single price (after
+		// any sale), so each item text in a category shows the same number.
 		for (int i=0; i<scrolls.Length; i++) {
 			//za svako dijete u svakoj skroliboj
 			Text[] childrenText = scrolls[i].GetComponentsInChildren<Text>(true);
@@ -80,40 +87,40 @@
 					// editor text.
 					switch (scrolls [i].name) {
 					case "HairstylePanel":
-						childrenText [j].text = hairstyle.ToString ();
+						childrenText [j].text = SalePrice (hairstyle).ToString ();
 						break;
 					case "BottomParts":
-						childrenText [j].text = bottom.ToString ();
+						childrenText [j].text = SalePrice (bottom).ToString ();
 						break;
 					case "Shoes":
-						childrenText [j].text = shoes.ToString ();
+						childrenText [j].text = SalePrice (shoes).ToString ();
 						break;
 					case "Dresses":
-						childrenText [j].text = dresses.ToString ();
+						childrenText [j].text = SalePrice (dresses).ToString ();
 						break;
 					case "Belts":
-						childrenText [j].text = belts.ToString ();
+						childrenText [j].text = SalePrice (belts).ToString ();
 						break;
 					case "TShirt":
-						childrenText [j].text = tshirt.ToString ();
+						childrenText [j].text = SalePrice (tshirt).ToString ();
 						break;
 					case "Necklace":
-						childrenText [j].text = necklace.ToString ();
+						childrenText [j].text = SalePrice (necklace).ToString ();
 						break;
 					case "Glasses":
-						childrenText [j].text = glasses.ToString ();
+						childrenText [j].text = SalePrice (glasses).ToString ();
 						break;
 					case "Purses":
-						childrenText [j].text = purses.ToString ();
+						childrenText [j].text = SalePrice (purses).ToString ();
 						break;
 					case "Earings":
-						childrenText [j].text = earings.ToString ();
+						childrenText [j].text = SalePrice (earings).ToString ();
 						break;
 					case "HairAccessories":
-						childrenText [j].text = hairAcces.ToString ();
+						childrenText [j].text = SalePrice (hairAcces).ToString ();
 						break;
 					case "Bracelets":
-						childrenText [j].text = bracelets.ToString ();
+						childrenText [j].text = SalePrice (bracelets).ToString ();
 						break;
 					default:
 						break;
@@ -123,11 +130,20 @@
 		}
 	}
 	/// <summary>
-	/// Gets the price.
+	/// Gets the price, with the current sale applied.
 	/// </summary>
 	/// <returns>Price an item in money </returns>
 	/// <param name="objName"> name of object which represents categories of item (e.g.Shoes)</param>
 	public int GetPrice(string objName) {
+		return SalePrice (GetBasePrice (objName));
+	}
+
+	/// <summary>
+	/// Gets the list price, ignoring any sale.
+	/// </summary>
+	/// <returns>Price an item in money before discount </returns>
+	/// <param name="objName"> name of object which represents categories of item (e.g.Shoes)</param>
+	public int GetBasePrice(string objName) {
 		// Keys are the same panel names used for the price labels.
 		switch (objName) {
 		case "HairstylePanel":
@@ -160,4 +176,14 @@
 			return makeUp;
 		}
 	}
+
+	/// <summary>
+	/// Applies the current sale to a base price, rounding half up; unchanged when there is no sale
+	/// </summary>
+	int SalePrice(int basePrice) {
+		int percent = Mathf.Clamp (salePercent, 0, 100);
+		if (percent == 0)
+			return basePrice;
+		return (basePrice * (100 - percent) + 50) / 100;
+	}
 }
